A DNS resolution record keeps the domain names, the server that was asked and optionally the time taken, but not the IP addresses the names were resolved to. The documentation talks about those addresses, and even describes the server address as if it were one. Anyone trying to match a resolution with later traffic has nothing to match on.

Let a record carry the resolved addresses, with or without a time, and show them in its readable description. Unknown addresses should read as an empty list, and a null list should be refused. Records created as today must keep their content and printed text.

The class summary says the record is about hostnames resolved by a DNS lookup to an ip address, so I expect to find that address somewhere. It is not there. The constructor that takes domainNames and ip stores exactly two things, DomainNames and DnsServerAddress, and the one that also takes a time adds ResolutionTime on top. The only IPAddress in the record belongs to the resolver, not to the answer.

The comments show that the gap is an oversight rather than a decision. DomainNames is documented as corresponding to "the given IP", yet no such IP is ever given. The comment above DnsServerAddress speaks of the address for which the hostname was resolved and says multiple ips can belong to a hostname. That describes a different property from the one beneath it, whose value is simply the resolver passed in as ip.

This matters because the answer is the useful half of a resolution. Knowing that a name was looked up through a certain server does not tell me which later connection it belongs to, since a connection is normally identified by its remote address. Without the addresses, a consumer has to repeat the lookup, and a second lookup may well return something else.

The tempting shortcut is to reinterpret DnsServerAddress to match its comment. I reject that. The constructor parameter is documented as the DNS resolver, the printed text labels the value as the server, and one existing caller fills that argument from a helper called ExtractDnsServer. The comment is what is wrong, so the value stays and the addresses get their own property, ResolvedAddresses.

I make it a ReadOnlyCollection of IPAddress rather than a single address. The existing comment already says several ips can belong to a hostname, and a lookup commonly returns more than one. It also matches the shape of DomainNames, so consumers handle both in the same way. The setter is private, as it is for the neighbouring properties, so the property cannot be reassigned from outside after construction.

The addresses belong to the set of names as a whole; I do not record which name produced which address. A per-name mapping would need a new pair type or a dictionary next to DomainNames, and then two places could disagree about the names. For a record with one name the question does not arise. For several names the property comment says plainly that no pairing is implied, so nobody reads the two lists as parallel.

Existing construction has to keep working. One caller passes names and server, and another leads with a query time, so both present signatures stay. I add two constructors beside them, each taking the addresses as a last argument. The three-argument one starts with the name collection while the existing three-argument one starts with a TimeSpan, and neither type converts to the other, so overload resolution has no ambiguity to trip over, even if someone passes null for the reference arguments.

An optional parameter on the present constructors looks shorter, but it changes their compiled signature. Since this type is used from several separate projects, any assembly not rebuilt at the same moment would fail to find the constructor it was built against. A collection also cannot have an empty instance as a compile-time default, so the default would have to be null and be translated inside. Separate constructors avoid both problems.

For records without addresses I want an empty collection, not null. The two-argument constructor therefore forwards to the new one with a shared empty instance, NoResolvedAddresses. Sharing it is safe because it wraps a zero-length array and nothing can be put into it. The constructor taking time, names and server still forwards to the two-argument one, so it gets the same empty list without being touched. An empty list means no addresses are recorded; it does not say whether the lookup failed or the creator simply did not pass them. A failure event uses this same type, so empty is a natural state for it.

A null list handed to the new constructors is a different matter. If it were stored, the failure would surface later, when somebody prints the record and the count is read, far away from the mistake. I throw ArgumentNullException for resolvedAddresses at construction instead. The check sits in the three-argument constructor, and the timed variant forwards to it, so both are covered by one test. I leave domainNames and ip unchecked as they are now, because changing that would alter what present callers experience.

The readable description needs the new information too, or it stays hidden in exactly the place people look first. I put it between the names and the server, so the question and its answer sit together, and I reuse the "* " marker that the names already get. The block is written only when there is at least one address, which keeps the text of every record built through the present constructors the same.

As a concrete case, take one name, a server of IPAddress.Loopback and no time. Today the text after the name continues with "\n Dns Server Address: 127.0.0.1", and there is no way to supply the answer at all. With a resolved address of IPAddress.IPv6Loopback, the text after the name becomes "\n Resolved Address: * ::1\n Dns Server Address: 127.0.0.1". With both loopback addresses, IPv4 first, the first part reads "\n Resolved Address: * 127.0.0.1* ::1". Built through the two-argument constructor, the same record still goes straight from the name to the server part.

Tests should pin down that both present constructors give a non-null ResolvedAddresses with a Count of zero and a description without "Resolved Address". For the new constructors I want the addresses returned in the order given, the time kept in the timed variant, the server still reported through DnsServerAddress, and the null list rejected by both. One description test with two addresses fixes the label, the marker and the position before the server.

What this does not do is fill the addresses in. The code that composes these records from messages probably has to learn to carry them before they survive a trip between device and host, and that needs its own look at the message format. Until then such records report an empty list, which is truthful. The comment corrections go in together with the property: the misplaced description ends up above ResolvedAddresses, where it is finally correct, and DnsServerAddress gets one that matches its value.

@@ -7,13 +7,20 @@
 namespace NORRIRA.Refinement.Utility.Event.Data
 {
     /// <summary>
-    /// Represents information about different hostnames (domain names) resolved by a DNS lookup to an ip address.
+    /// Represents information about different hostnames (domain names) resolved by a DNS lookup to an ip address,
+    /// together with the ip addresses they were resolved to, as far as these are known.
     /// </summary>
 #pragma warning disable 1591
     public class DnsHostNameResolutionInformation
 #pragma warning restore 1591
     {
         /// <summary>
+        /// The empty collection used when the resolved IP addresses are not known.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IPAddress> NoResolvedAddresses =
+            new ReadOnlyCollection<IPAddress>(new IPAddress[0]);
+
+        /// <summary>
         /// The time taken for the domain name resolution to complete.
         /// </summary>
         private TimeSpan timeTaken;
@@ -27,6 +34,11 @@
         /// The IP address of the DNS Server.
         /// </summary>
         private IPAddress dnsServerAddress;
+
+        /// <summary>
+        /// The IP addresses the domain names were resolved to.
+        /// </summary>
+        private ReadOnlyCollection<IPAddress> resolvedAddresses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DnsHostNameResolutionInformation"/> class.
@@ -43,12 +55,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DnsHostNameResolutionInformation"/> class.
         /// </summary>
+        /// <param name="time">The time taken for the DNS Lookup to complete.</param>
+        /// <param name="domainNames">The network addresses (domain names) the DNS Lookup was about.</param>
+        /// <param name="ip">The ip address of the DNS resolver.</param>
+        /// <param name="resolvedAddresses">The ip addresses the domain names were resolved to. Empty if they are not known.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="resolvedAddresses"/> is null.</exception>
+        public DnsHostNameResolutionInformation(TimeSpan time, ReadOnlyCollection<NetworkAddress> domainNames, IPAddress ip, ReadOnlyCollection<IPAddress> resolvedAddresses)
+            : this(domainNames, ip, resolvedAddresses)
+        {
+            this.ResolutionTime = time;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DnsHostNameResolutionInformation"/> class.
+        /// </summary>
         /// <param name="domainNames">The network addresses retrieved from a DNS Lookup operation of which domain names are the extracted.</param>
         /// <param name="ip">The IP address of the DNS resolver to be used to lookup for domain names.</param>
         public DnsHostNameResolutionInformation(ReadOnlyCollection<NetworkAddress> domainNames, IPAddress ip)
-        {
+            : this(domainNames, ip, NoResolvedAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DnsHostNameResolutionInformation"/> class.
+        /// </summary>
+        /// <param name="domainNames">The network addresses (domain names) the DNS Lookup was about.</param>
+        /// <param name="ip">The IP address of the DNS resolver.</param>
+        /// <param name="resolvedAddresses">The IP addresses the domain names were resolved to. Empty if they are not known.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="resolvedAddresses"/> is null.</exception>
+        public DnsHostNameResolutionInformation(ReadOnlyCollection<NetworkAddress> domainNames, IPAddress ip, ReadOnlyCollection<IPAddress> resolvedAddresses)
+        {
+            if (resolvedAddresses == null)
+            {
+                throw new ArgumentNullException("resolvedAddresses");
+            }
+
             this.DomainNames = domainNames;
             this.DnsServerAddress = ip;
+            this.ResolvedAddresses = resolvedAddresses;
         }
 
         /// <summary>
@@ -68,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets related network Address of the resolved hostname (domain name) corresponding to the given IP.
+        /// Gets related network Address of the resolved hostname (domain name).
+        /// The corresponding IPs, as far as they are known, are in <see cref="ResolvedAddresses"/>.
         /// Multiple hostnames (domain name) can be resolved to a single IP address.
         /// </summary>
         public ReadOnlyCollection<NetworkAddress> DomainNames
@@ -87,6 +132,24 @@
         /// <summary>
         /// Gets related network IP address for which the respective hostname (domain name) was resolved. 
         /// Multiple ips can be resolved to a hostnames(domain name).
+        /// The collection is empty if the addresses are not known. It belongs to <see cref="DomainNames"/> as a whole,
+        /// the position of an address does not tell which of several names it was resolved from.
+        /// </summary>
+        public ReadOnlyCollection<IPAddress> ResolvedAddresses
+        {
+            get
+            {
+                return this.resolvedAddresses;
+            }
+
+            private set
+            {
+                this.resolvedAddresses = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IP address of the DNS server that was asked to resolve the domain names.
         /// </summary>
         public IPAddress DnsServerAddress
         {
@@ -114,6 +177,16 @@
                  description = description + "* " + name.ToString();
             }
 
+            if (this.ResolvedAddresses.Count > 0)
+            {
+                description = description + "\n Resolved Address: ";
+
+                foreach (IPAddress address in this.ResolvedAddresses)
+                {
+                    description = description + "* " + address.ToString();
+                }
+            }
+
             description = description + "\n Dns Server Address: " + DnsServerAddress.ToString();
 
             if (ResolutionTime != default(TimeSpan))
